Rewards can be read from the object form of JSON, but it cannot be written to it: ToJson always throws. A caller that holds a Rewards through IJsonSerializable therefore cannot save and reload it that way. Make the object form work in both directions, with the messages coming back in the order they were written, even if the properties have been reordered in between. Objects with arbitrary property names must still load as they do today, and loading must still append. If an entry cannot be read, none of that object's messages should be added. The array form must not change.

The class has two JSON shapes and supports only one of them fully. The array form is written by ToJsonArray and read by FromJsonArray, and Messages relies on it in both directions for its "rewards" entry. The object form has a reader, FromJson, but its counterpart ToJson consists of a single throw of NotImplementedException. The class implements IJsonSerializable, so code that holds a Rewards through that interface probably expects both halves to work, and today one of them fails at run time.

The reader tells me what the writer has to produce: an object whose property values are reward messages. What it leaves open is the property names, because the present loop only looks at entry.Value and never at the key. I need names that are unique within one object and that carry the position of each message, since the list is ordered and an object's properties are not a dependable sequence. The plain index does both, so the first message is written under "0", the second under "1", and so on.

One alternative is to have ToJson wrap the array in a single property, for example an object holding the result of ToJsonArray. That would be shorter, but FromJson could not read it back: it casts each property value to JSONObject, and the value would be an array. I would have to teach the reader a second layout and a way to tell the two apart. Naming messages by position stays inside the layout the reader already accepts.

Writing indexes is not enough if the reader keeps ignoring them. As long as the properties enumerate in the order they were written, the present loop would give the right list. But a store or tool that sorts names as text puts "10" ahead of "2", and then the loop would append the eleventh message before the third. So FromJson has to use the names when they are positions. I do that by lookup instead of by parsing: for n messages I ask for "0" through n minus one by name. This avoids number parsing altogether, along with questions about signs, leading zeros or overflow, because only the exact text the writer produces can match.

Objects that did not come from ToJson need care. Their names may be anything, and today they load in enumeration order. If any of the expected positions is missing, the helper returns the messages exactly in the order they were read. Two properties named "gold" and "xp" therefore still load as gold then xp. A mixed object with "0" and "bonus" also falls back, since "1" is absent, and so does one that starts at "1". The only input whose resulting order changes is one whose names are exactly the complete set of positions but which enumerates out of sequence, and that is the case I want to correct.

Take a list of three messages A, B and C. At present ToJson throws before producing anything. With the new code it gives an object with A under "0", B under "1" and C under "2". Suppose that object comes back enumerating as "2", "0", "1". The present FromJson appends C, A, B; the new one looks up the three names in turn and appends A, B, C. An empty list writes an empty object, and reading that back appends nothing.

Reordering means every entry has to be read before the first one goes into the list, and this has a visible consequence. Today each message is appended as soon as it is parsed, so if the second of three entries throws, the first is already in RewardMessages. In the new code the messages gather in a local list and the AddRange comes last, so a failing entry leaves RewardMessages as it was. The exception still reaches the caller. I think this is the better result, since half an object's rewards is not a useful state, and I want it stated in a comment.

FromJson must go on appending. Clearing first would match FromJsonArray and make a round trip into a used instance exact, but a caller may be accumulating several objects into one list, and such a caller would silently lose rewards. Someone who wants an exact copy can load into a fresh Rewards. FromJsonArray keeps its sequence and its one-by-one appending; it only shares the small step that creates a RewardMessage and fills it from a JSONObject, so both readers build messages the same way.

The names come from one helper used by both the writer and the lookup, so the two cannot drift apart, and it formats with the invariant culture because this is stored text and not display text. That brings in System.Globalization, while the System import goes with the exception it served. The header comment says that ToJson always throws and that names are ignored, both of which become untrue, so it has to describe the new rule.

Tests should pin down a round trip through ToJson and FromJson with more than ten messages, with the properties added to the object in text order so that "10" precedes "2". They should also cover an object with arbitrary names keeping its enumeration order, an incomplete set of positions doing the same, loading into a list that already holds a message, and a bad entry leaving the list untouched. One check that the array output is the same as before would guard the path Messages depends on.

@@ -1,10 +1,11 @@
 /*
  * List of reward messages from a response. Messages uses the array form in both directions:
- * ToJsonArray writes each entry, and FromJsonArray clears the list and reads it back. FromJson
- * instead takes an object whose property values are reward messages, ignores the property names
- * and appends to the list. ToJson always throws.
+ * ToJsonArray writes each entry, and FromJsonArray clears the list and reads it back. The object
+ * form names each message by its position: ToJson writes "0", "1" and so on, and FromJson appends
+ * the messages in that order. An object with any other set of names is appended in the order it
+ * enumerates, whatever the names are.
  */
-using System;
+using System.Globalization;
 
 using System.Collections.Generic;
 
@@ -27,7 +28,12 @@
       
         public JSONObject ToJson()
         {
-            throw new NotImplementedException();
+            var value = new JSONObject();
+            for (int i = 0; i < RewardMessages.Count; i++)
+            {
+                value.Add(PositionName(i), RewardMessages[i].ToJson());
+            }
+            return value;
         }
 
         public JSONArray ToJsonArray()
@@ -52,20 +58,22 @@
 
             foreach (var entry in json)
             {
-                RewardMessage rewardMessage = new RewardMessage();
-                rewardMessage.FromJson((JSONObject)entry);
-                RewardMessages.Add(rewardMessage);
+                RewardMessages.Add(ReadMessage((JSONObject)entry));
             }
         }
 
         public void FromJson(JSONObject json)
         {
+            // Every entry is read before the list is touched, so a failing entry adds nothing.
+            var messages = new List<RewardMessage>();
+            var messagesByName = new Dictionary<string, RewardMessage>();
             foreach (var entry in json)
             {
-                RewardMessage rewardMessage = new RewardMessage();
-                rewardMessage.FromJson((JSONObject)entry.Value);
-                RewardMessages.Add(rewardMessage);
+                RewardMessage rewardMessage = ReadMessage((JSONObject)entry.Value);
+                messages.Add(rewardMessage);
+                messagesByName[entry.Key] = rewardMessage;
             }
+            RewardMessages.AddRange(InWrittenOrder(messages, messagesByName));
         }
 
         public void AddValueKeyPairs(IEnumerable<string> pairs)
@@ -88,5 +96,34 @@
                 RewardMessages.Add(message);
             }
         }
+
+        private static RewardMessage ReadMessage(JSONObject json)
+        {
+            RewardMessage rewardMessage = new RewardMessage();
+            rewardMessage.FromJson(json);
+            return rewardMessage;
+        }
+
+        private static string PositionName(int position)
+        {
+            return position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Position names may enumerate out of order ("10" ahead of "2" when sorted as text), so the
+        // messages are looked up by name. If any position is missing, the order is left alone.
+        private static List<RewardMessage> InWrittenOrder(List<RewardMessage> messages, Dictionary<string, RewardMessage> messagesByName)
+        {
+            var ordered = new List<RewardMessage>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                RewardMessage rewardMessage;
+                if (!messagesByName.TryGetValue(PositionName(i), out rewardMessage))
+                {
+                    return messages;
+                }
+                ordered.Add(rewardMessage);
+            }
+            return ordered;
+        }
     }
 }
